The tests only ever run the uninstaller with the switch that also deletes the downloaded speech models. The everyday case is not covered: a plain silent uninstall without that switch should remove the program but leave the large model in the user's cache, so a later reinstall does not download it again. If that path ever started wiping the cache, no test would notice. A test for this default should be added. The Python and model-folder setup it needs should be shared with the existing install test rather than copied.

The install test builds a fake home folder and places a stub python.exe under the user-local Python 3.12 path. It installs silently into a target folder and runs the uninstaller with "/still /modelle-loeschen". Afterwards it checks that only the user's data folder is left and that the model directory under the Hugging Face cache is gone. Finally it checks that a second uninstall request through the installer returns 2, because the program is no longer registered.

So the uninstaller's switch is only tested in one state, when it is set. Without it the model directory should survive. That is the more common way a user uninstalls, and it matters because the model is large. Right now a bug that deletes the cache unconditionally, or that treats "/still" alone as a request to delete models, would pass every test. The second test, the one for loading, has no bearing on this and stays as it is.

I want a second Fact that mirrors the first up to the uninstall step and then runs Deinstallieren.exe with only "/still". It should assert exit code 0. It should assert that the program files are gone, namely Deinstallieren.exe and pelvimex_si\__main__.py. It should assert that the model directory still exists. And the installer called with "/deinstallieren /still" should still return 2, so the registry entry is removed even though the model stays. That last check keeps the test from passing just because the uninstaller quit early and did nothing.

One thing needs care. In the existing test the data folder keeps the target folder alive, so Directory.GetFileSystemEntries(ziel) is safe there. In the new test there is no data folder, and the uninstaller may well remove the empty target folder itself. Listing it could then throw. So I check single files with File.Exists, which simply gives false when the folder is gone. That way the test does not depend on whether the empty folder is cleaned up.

Both tests need the same fake Python and the same model path. Copying three setup lines and a long cache path into a second test would invite drift. If the model name changes, one test could keep checking a folder that never exists and the "kept" assertion would fail for the wrong reason. I therefore pull the setup into a private static helper that takes the home folder and places the stub python.exe, and a second helper that returns the model folder for a given home. The first test then calls both in place of its inline lines. Its behaviour does not change: the same paths are built in the same order before the install runs.

I thought about making this a Theory over both uninstall switch sets. But the two cases differ in what survives, the data folder and the model, and a parameterised body full of conditionals would be harder to read than two plain tests. Aufruf.NeuerOrdner gives each test its own folder, so the tests do not share any state.

Here is the difference for one example. Under the current tests, an uninstaller that deletes the model folder on a plain "/still" passes, because only "/still /modelle-loeschen" is ever run. With the new test, that same uninstaller returns 0, but Directory.Exists(modell) is false where true is expected, and the test fails. An uninstaller that correctly keeps the model but forgets to remove the Installed Apps entry would return 0 instead of 2 on the final call, and that fails too.

Everything the new code calls is already used in the file: Aufruf.NeuerOrdner, Aufruf.Stubs, Aufruf.Starten, Path, File and Directory. No new imports are needed. No existing assertion is removed or loosened.

@@ -14,11 +14,9 @@
         public void StillInstallierenUndWiederEntfernen()
         {
             string home = Aufruf.NeuerOrdner();
-            string python = Path.Combine(home, ".local", "share", "Programs", "Python", "Python312");
-            Directory.CreateDirectory(python);
-            File.Copy(Path.Combine(Aufruf.Stubs(), "python.exe"), Path.Combine(python, "python.exe"));
+            PythonBereitstellen(home);
             string ziel = Path.Combine(home, "T");
-            string modell = Path.Combine(home, ".cache", "huggingface", "hub", "models--Systran--faster-whisper-large-v3");
+            string modell = Modellordner(home);
 
             Assert.Equal(0, Aufruf.Starten(home, Exe, "/still /ziel \"" + ziel + "\""));
             Assert.True(File.Exists(Path.Combine(ziel, "pelvimex_si", "__main__.py")));
@@ -34,6 +32,25 @@
             Assert.False(Directory.Exists(modell));
 
             // Der Eintrag unter „Installierte Apps“ ist fort, also gilt das Programm als nicht installiert.
+            Assert.Equal(2, Aufruf.Starten(home, Exe, "/deinstallieren /still"));
+        }
+
+        [Fact]
+        public void DeinstallierenOhneSchalterBehaeltModelle()
+        {
+            string home = Aufruf.NeuerOrdner();
+            PythonBereitstellen(home);
+            string ziel = Path.Combine(home, "T");
+            string modell = Modellordner(home);
+
+            Assert.Equal(0, Aufruf.Starten(home, Exe, "/still /ziel \"" + ziel + "\""));
+            Assert.True(Directory.Exists(modell));
+
+            Assert.Equal(0, Aufruf.Starten(home, Path.Combine(ziel, "Deinstallieren.exe"), "/still"));
+            Assert.False(File.Exists(Path.Combine(ziel, "Deinstallieren.exe")));
+            Assert.False(File.Exists(Path.Combine(ziel, "pelvimex_si", "__main__.py")));
+            // Ohne /modelle-loeschen bleibt das Sprachmodell für eine spätere Installation liegen.
+            Assert.True(Directory.Exists(modell));
             Assert.Equal(2, Aufruf.Starten(home, Exe, "/deinstallieren /still"));
         }
 
@@ -64,5 +81,17 @@
             Assert.Throws<InvalidDataException>(() => einrichtung.Laden(adresse, falsch, groesse + 1, summe));
             Assert.False(File.Exists(falsch));
         }
+
+        private static void PythonBereitstellen(string home)
+        {
+            string python = Path.Combine(home, ".local", "share", "Programs", "Python", "Python312");
+            Directory.CreateDirectory(python);
+            File.Copy(Path.Combine(Aufruf.Stubs(), "python.exe"), Path.Combine(python, "python.exe"));
+        }
+
+        private static string Modellordner(string home)
+        {
+            return Path.Combine(home, ".cache", "huggingface", "hub", "models--Systran--faster-whisper-large-v3");
+        }
     }
 }
